The Add Field Master dialog can only add columns from one table per run. Columns selected in the main table are silently lost when the user switches the combo to a linked table, and OK then adds only what is selected in the table currently shown. Adding fields from the main table and two linked tables therefore takes three runs of the dialog. Selections should survive switching tables, and OK should add the chosen columns of every table in one step, main table first.

When two children link the same table, that table should appear only once in the combo, so its columns can never be added twice.

Today the dialog keeps a single piece of state between the list and the OK button. That state is `TableSchema`, the column schema of whatever table `FillListView` loaded last. `OkBtn_Click` loops over `FieldListView.SelectedItems` and looks each item's text up in `TableSchema`. It works out the prefix from `this.SelectedTableName`, so both the rows it can see and the naming it applies belong only to the table currently in the combo.

Switching the combo fires `TableNameCombo_SelectedValueChanged`, which calls `FillListView`. That method calls `FieldListView.Items.Clear()`, so whatever the user had selected is thrown away. The comment on the handler even says so: refilling clears any earlier selection.

Take a concrete case. `TABLE_NAME` is "ORDERS" and one child links "CUSTOMERS". The user selects ID and DATE in ORDERS, switches to CUSTOMERS, selects NAME and presses OK. Today only one child is added, CUSTOMERS_NAME with FORMULA CUSTOMERS.NAME. ID and DATE are gone without any hint, and the user has to reopen the dialog to add them. What the user wants is three children: ID, DATE and CUSTOMERS_NAME, with ORDER_NUMBER values n, n+1 and n+2 when the object already has n children.

Two things must outlive a refill of the list: the selection made in each table, and the schema of each table. OK needs both to build field masters for tables that are no longer shown. I keep two `Hashtable`s keyed by table name. `_Schemas` holds the `DataTable` returned by `GetSchemaTable`. `_Selections` holds a `StringCollection` of the selected, unprefixed column names. A `_CurrentTable` field records which table the list really shows. That is not always `SelectedTableName`: the list can be empty because nothing is selected or because the schema query failed. `Hashtable` and `StringCollection` fit the file's existing non-generic style, and `StringCollection` is already used for the combo source. The one new import is `System.Collections`.

`FillListView` first saves the current selection under `_CurrentTable`, then sets `_CurrentTable` to null, and only then clears and reloads the list. After the rows are added it sets `_CurrentTable` to the selected table and re-selects the saved columns. Setting `_CurrentTable` to null before the `try` matters. If the schema read fails, the catch shows the error and the list stays empty. The next save then does nothing, instead of overwriting a good saved selection with an empty one. Selections are saved as column names rather than item indexes because the list is rebuilt every time. Restoring simply skips names that are no longer listed.

`Execute` can raise `SelectedValueChanged` several times while it binds the data source and sets the index, then calls `FillListView` once more. Each of those calls now saves and restores the same table's selection, which is harmless. The stores must be cleared before the data source is bound. Otherwise a second `Execute` on the same form would save the previous run's selection under a stale table name, or show selections from a different business object. The fields are also initialised where they are declared, so a `FillListView` call before `Execute` does not fail on a null `Hashtable`.

`OkBtn_Click` first saves the selection of the table still shown, because that one has not gone through a refill. It then walks `TableNameCombo.Items` in order and, for each table with both a saved selection and a schema, finds each row and appends a field master. Walking the combo items gives the order the user sees: the main table at index 0, then linked tables in the order the children declare them. Within a table, the order is that of `SelectedItems` when the selection was saved, which matches the order OK used before. A row that cannot be found is skipped rather than dereferenced. That should not happen for names taken from the same schema, but it costs nothing.

Building a single field master moves into its own method that takes the table name and the schema row. The body stays as it is, except that the prefix decision and the FIELD_NAME and FORMULA prefixes now use the parameter instead of `SelectedTableName`. A column of CUSTOMERS selected while the combo later shows ORDERS must still be prefixed and read-only. The ORDER_NUMBER rule is unchanged: the count is still read just before each `Add`, so numbering still runs n, n+1 and so on across all tables together. DialogResult is still set to OK even when nothing was selected anywhere, and that comment stays true.

Walking the combo items exposes an existing quirk. The comment in `Execute` says two children linking the same table add that name twice. With per-table selections, a duplicated entry would make OK add that table's columns twice, because both entries map to the same saved selection. So the combo source now skips a name it already holds. Two CUSTOMERS links give ["ORDERS", "CUSTOMERS"] instead of ["ORDERS", "CUSTOMERS", "CUSTOMERS"].

The same check covers a child whose LINK_TABLE equals the main table name. Today that produces a second "ORDERS" entry that behaves exactly like the first, because the prefix test compares names. It now disappears. This is the only visible change to the combo's contents, and I state it in the task.

I also considered two other ways to do this. Switching the list to check boxes would not help on its own: checked state is lost on `Items.Clear()` just like selection, so the same per-table bookkeeping would still be needed. Showing one merged list of every table's columns would need another column for the table name, would change the layout and would blur the prefix rules. Keeping the combo and remembering selections per table changes the least for the user.

`TableSchema` stays as the most recently loaded schema. Its comment is updated to say that the same table also goes into `_Schemas`. `FillListView` is public, so its signature and behaviour for a direct caller stay the same apart from the saved selection being re-applied. `SelectedTableName` is untouched.

I also correct comments that would otherwise become false: the file header's claim that OK depends on the most recent fill, the combo handler's note that refilling clears earlier selections, and the `Execute` comment about duplicate names. New comments describe the save-and-restore behaviour.

Tests should check the following. Selecting columns in two tables and switching back and forth shows the earlier selection again each time. OK then adds the main table's columns first and the linked table's columns after them, with prefixed names, FORMULA with a dot, read-only FIELD_TYPE, MANDATORY false and consecutive ORDER_NUMBER values. Two children linking the same table give one combo entry and one set of added fields. A schema query that fails for a table does not erase a selection saved for it earlier. Cancel adds nothing, whatever was selected.

@@ -2,10 +2,11 @@
  * Lets the user pick columns of a database table and adds each chosen column as a new
  * BOF__FIELD_MASTER business object to the children of the business object passed to Execute.
  * Execute checks TABLE_NAME, loads the children if there are none, fills the table combo with the
- * main table plus every non-empty LINK_TABLE of the children, and fills the column list. Changing
- * the combo refills the list. FillListView stores the selected table's column schema in
- * TableSchema, and OkBtn_Click looks rows up there, so the OK step depends on the most recent
- * fill. Columns of a linked table are added with a table-name prefix and as read-only fields.
+ * main table plus every distinct non-empty LINK_TABLE of the children, and fills the column list.
+ * Changing the combo refills the list but keeps the columns already selected in other tables:
+ * FillListView keeps each shown table's column schema and the selection made in it, and
+ * OkBtn_Click adds the selected columns of every table, main table first. Columns of a linked
+ * table are added with a table-name prefix and as read-only fields.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Collections;
 using System.Collections.Specialized;
 
 #endregion
@@ -42,6 +44,21 @@
         /// and decide which columns are hidden as already present.
         /// </summary>
         private BusinessObject _BO;
+        /// <summary>
+        /// Column schema of every table shown in the list since Execute started, keyed by table
+        /// name, so OkBtn_Click can build field masters for tables that are no longer shown.
+        /// </summary>
+        private Hashtable _Schemas = new Hashtable();
+        /// <summary>
+        /// Selected column names (StringCollection) per table name, saved whenever the list is
+        /// about to be refilled and restored when the table is shown again.
+        /// </summary>
+        private Hashtable _Selections = new Hashtable();
+        /// <summary>
+        /// Table whose columns the list currently shows; null while the list is empty because
+        /// nothing is selected in the combo or the schema could not be read.
+        /// </summary>
+        private string _CurrentTable = null;
         private System.Windows.Forms.Label TableNameLabel;
         private System.Windows.Forms.ComboBox TableNameCombo;
 		/// <summary>
@@ -264,14 +281,21 @@
 			
 			LocalizeControls();
 
+            // Selections and schemas from an earlier run of the dialog do not carry over.
+            _Schemas.Clear();
+            _Selections.Clear();
+            _CurrentTable = null;
+
             // Index 0 is always the main table. For example, TABLE_NAME "ORDERS" with one child
             // linking "CUSTOMERS" and one with an empty LINK_TABLE gives ["ORDERS", "CUSTOMERS"];
-            // two children linking the same table add that name twice.
+            // a table name already in the list is not added again, so two children linking the
+            // same table give one entry and that table's selection is added only once.
             StringCollection Source = new StringCollection();
             Source.Add(businessObject["TABLE_NAME"].Value.ToString());
             foreach(BusinessObject Link in businessObject.Children)
             {
-                if(Link["LINK_TABLE"].Value != null && (string)Link["LINK_TABLE"].Value != string.Empty)
+                if(Link["LINK_TABLE"].Value != null && (string)Link["LINK_TABLE"].Value != string.Empty
+                    && !Source.Contains((string)Link["LINK_TABLE"].Value))
                     Source.Add((string)Link["LINK_TABLE"].Value);
             }
             // Binding the data source and setting the index can raise SelectedValueChanged, which
@@ -309,11 +333,19 @@
         }
         /// <summary>
         /// Column schema of the table most recently loaded by FillListView, keyed by ColumnName so
-        /// OkBtn_Click can find rows by item text.
+        /// rows can be found by item text; the same table is also kept in _Schemas under its
+        /// table name.
         /// </summary>
         System.Data.DataTable TableSchema;
+        /// <summary>
+        /// Shows the columns of the selected table. The selection of the table shown before is
+        /// saved first, and the columns saved earlier for the selected table are selected again.
+        /// </summary>
         public void FillListView()
         {
+            SaveSelection();
+            // Until the new table is shown, nothing may be saved from the emptied list.
+            _CurrentTable = null;
             try
             {
                 // Any table other than the main one is a linked table, and its fields are named
@@ -331,6 +363,7 @@
                 // unprefixed column name.
                 TableSchema.PrimaryKey = new DataColumn[] { TableSchema.Columns["ColumnName"] };
                 Reader.Close();
+                _Schemas[this.SelectedTableName] = TableSchema;
                 foreach (DataRow Row in TableSchema.Rows)
                 {
                     // For linked table CUSTOMERS and column NAME this looks for CUSTOMERS_NAME
@@ -350,6 +383,8 @@
                     }
                 }
                 Cmd.Dispose();
+                _CurrentTable = this.SelectedTableName;
+                RestoreSelection();
             }
             catch (System.Exception ex)
             {
@@ -357,6 +392,31 @@
                 // cleared.
                 ExceptionForm.ShowException(ex, Service.NLSManager["nls_Error"]);
             }
+        }
+
+        /// <summary>
+        /// Remembers the column names selected in the list under the table the list shows, so
+        /// they survive a change of table. Does nothing while no table is shown.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (_CurrentTable == null) return;
+            StringCollection Selected = new StringCollection();
+            foreach (ListViewItem Item in FieldListView.SelectedItems)
+                Selected.Add(Item.Text);
+            _Selections[_CurrentTable] = Selected;
+        }
+
+        /// <summary>
+        /// Selects again the columns saved for the table the list shows; names no longer listed
+        /// are ignored.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            StringCollection Selected = _Selections[_CurrentTable] as StringCollection;
+            if (Selected == null) return;
+            foreach (ListViewItem Item in FieldListView.Items)
+                Item.Selected = Selected.Contains(Item.Text);
         }
 
         /// <summary>
@@ -410,54 +470,27 @@
         }
 
         /// <summary>
-        /// Builds one field master for each selected column and appends it to _BO.Children; the
-        /// children are not saved here.
+        /// Builds one field master for each column selected in any table, main table first and then
+        /// the linked tables in combo order, and appends it to _BO.Children; the children are not
+        /// saved here.
         /// </summary>
         private void OkBtn_Click(object sender, System.EventArgs e)
         {
-            bool UseTableNamePrefix = this.SelectedTableName != (string)_BO["TABLE_NAME"].Value;
-            foreach (ListViewItem Item in FieldListView.SelectedItems)
-            {
-                // Item.Text is the unprefixed column name, so it matches the key of TableSchema.
-                DataRow Row = TableSchema.Rows.Find(Item.Text);
-                BusinessObject NewFieldMaster = new BusinessObject(Service.Tables["BOF__FIELD_MASTER"]);
-                NewFieldMaster["TABLE_NAME"].Value = _BO["TABLE_NAME"].Value;
-                // For a linked table CUSTOMERS and column NAME, FIELD_NAME is CUSTOMERS_NAME and
-                // FORMULA is CUSTOMERS.NAME; for the main table both are NAME.
-                NewFieldMaster["FIELD_NAME"].Value = UseTableNamePrefix ? this.SelectedTableName + "_" + Row["ColumnName"].ToString() : Row["ColumnName"].ToString();
-                NewFieldMaster["FORMULA"].Value = UseTableNamePrefix ? this.SelectedTableName + "." + Row["ColumnName"].ToString() : Row["ColumnName"].ToString();
-                int DBType = Convert.ToInt32(Row["ProviderType"]);
-                NewFieldMaster["DATATYPE"].Value = ConvertDataType(Row["DataType"].ToString(), DBType);
-                // The value kept in DATATYPE comes from FieldMaster's mapping of the provider type
-                // code, the nullable flag and the column size.
-                NewFieldMaster["DATATYPE"].Value = FieldMaster.GetFieldDataTypeString(FieldMaster.GetFieldDataType((DBTYPEENUM)DBType, DBCOLUMNFLAGSENUM.DBCOLUMNFLAGS_ISNULLABLE, Convert.ToInt32(Row["ColumnSize"])));
-                // An auto-increment column becomes IDENTITY only when it belongs to the main
-                // table.
-                if ((bool)Row["IsAutoIncrement"] && UseTableNamePrefix == false)
-                    NewFieldMaster["DATATYPE"].Value = "IDENTITY";
-                // Linked-table fields are always read-only and never mandatory; main-table fields
-                // follow IsReadOnly and AllowDBNull.
-                NewFieldMaster["FIELD_TYPE"].Value = UseTableNamePrefix ? (int)FIELD_TYPEEnum.eReadOnly : (bool)Row["IsReadOnly"] ? (int)FIELD_TYPEEnum.eReadOnly : (int)FIELD_TYPEEnum.eNormal;
-                NewFieldMaster["MANDATORY"].Value = UseTableNamePrefix ? false : !(bool)Row["AllowDBNull"];
-                NewFieldMaster["DISPLAY_NAME"].Value = Row["ColumnName"].ToString();
-                // The count is read before each Add, so with 5 existing children the new fields
-                // get 5, 6, 7 and so on.
-                NewFieldMaster["ORDER_NUMBER"].Value = _BO.Children.Count;
-                // For decimal or numeric columns, precision and scale go into LENGTH and
-                // DECIMAL_PRECISION, so DECIMAL(18,2) gives 18 and 2; other types use ColumnSize
-                // and 0.
-                if (DBType == (int)DBTypes.adDecimal || DBType == (int)DBTypes.adNumeric)
+            // The list still shows the last table, whose selection has not been saved yet.
+            SaveSelection();
+            foreach (string TableName in TableNameCombo.Items)
+            {
+                StringCollection Selected = _Selections[TableName] as StringCollection;
+                DataTable Schema = _Schemas[TableName] as DataTable;
+                if (Selected == null || Schema == null) continue;
+                foreach (string ColumnName in Selected)
                 {
-                    NewFieldMaster["LENGTH"].Value = Convert.ToInt32(Row["NumericPrecision"]);
-                    NewFieldMaster["DECIMAL_PRECISION"].Value = Convert.ToInt32(Row["NumericScale"]);
+                    // The saved names are unprefixed column names, so they match the key of the
+                    // schema.
+                    DataRow Row = Schema.Rows.Find(ColumnName);
+                    if (Row == null) continue;
+                    _BO.Children.Add(CreateFieldMaster(TableName, Row));
                 }
-                else
-                {
-                    NewFieldMaster["LENGTH"].Value = Convert.ToInt32(Row["ColumnSize"]);
-                    NewFieldMaster["DECIMAL_PRECISION"].Value = 0;
-                }
-
-                _BO.Children.Add(NewFieldMaster);
             }
             // This is set even when nothing was selected, so Execute then returns true without
             // adding any child.
@@ -465,7 +498,54 @@
         }
 
         /// <summary>
-        /// Refilling the list on a table change clears any earlier selection.
+        /// Builds the field master for one schema row of tableName; a table other than the main
+        /// one is a linked table and its fields get the table-name prefix.
+        /// </summary>
+        private BusinessObject CreateFieldMaster(string tableName, DataRow Row)
+        {
+            bool UseTableNamePrefix = tableName != (string)_BO["TABLE_NAME"].Value;
+            BusinessObject NewFieldMaster = new BusinessObject(Service.Tables["BOF__FIELD_MASTER"]);
+            NewFieldMaster["TABLE_NAME"].Value = _BO["TABLE_NAME"].Value;
+            // For a linked table CUSTOMERS and column NAME, FIELD_NAME is CUSTOMERS_NAME and
+            // FORMULA is CUSTOMERS.NAME; for the main table both are NAME.
+            NewFieldMaster["FIELD_NAME"].Value = UseTableNamePrefix ? tableName + "_" + Row["ColumnName"].ToString() : Row["ColumnName"].ToString();
+            NewFieldMaster["FORMULA"].Value = UseTableNamePrefix ? tableName + "." + Row["ColumnName"].ToString() : Row["ColumnName"].ToString();
+            int DBType = Convert.ToInt32(Row["ProviderType"]);
+            NewFieldMaster["DATATYPE"].Value = ConvertDataType(Row["DataType"].ToString(), DBType);
+            // The value kept in DATATYPE comes from FieldMaster's mapping of the provider type
+            // code, the nullable flag and the column size.
+            NewFieldMaster["DATATYPE"].Value = FieldMaster.GetFieldDataTypeString(FieldMaster.GetFieldDataType((DBTYPEENUM)DBType, DBCOLUMNFLAGSENUM.DBCOLUMNFLAGS_ISNULLABLE, Convert.ToInt32(Row["ColumnSize"])));
+            // An auto-increment column becomes IDENTITY only when it belongs to the main
+            // table.
+            if ((bool)Row["IsAutoIncrement"] && UseTableNamePrefix == false)
+                NewFieldMaster["DATATYPE"].Value = "IDENTITY";
+            // Linked-table fields are always read-only and never mandatory; main-table fields
+            // follow IsReadOnly and AllowDBNull.
+            NewFieldMaster["FIELD_TYPE"].Value = UseTableNamePrefix ? (int)FIELD_TYPEEnum.eReadOnly : (bool)Row["IsReadOnly"] ? (int)FIELD_TYPEEnum.eReadOnly : (int)FIELD_TYPEEnum.eNormal;
+            NewFieldMaster["MANDATORY"].Value = UseTableNamePrefix ? false : !(bool)Row["AllowDBNull"];
+            NewFieldMaster["DISPLAY_NAME"].Value = Row["ColumnName"].ToString();
+            // The count is read before each Add in OkBtn_Click, so with 5 existing children the
+            // new fields get 5, 6, 7 and so on across all tables.
+            NewFieldMaster["ORDER_NUMBER"].Value = _BO.Children.Count;
+            // For decimal or numeric columns, precision and scale go into LENGTH and
+            // DECIMAL_PRECISION, so DECIMAL(18,2) gives 18 and 2; other types use ColumnSize
+            // and 0.
+            if (DBType == (int)DBTypes.adDecimal || DBType == (int)DBTypes.adNumeric)
+            {
+                NewFieldMaster["LENGTH"].Value = Convert.ToInt32(Row["NumericPrecision"]);
+                NewFieldMaster["DECIMAL_PRECISION"].Value = Convert.ToInt32(Row["NumericScale"]);
+            }
+            else
+            {
+                NewFieldMaster["LENGTH"].Value = Convert.ToInt32(Row["ColumnSize"]);
+                NewFieldMaster["DECIMAL_PRECISION"].Value = 0;
+            }
+            return NewFieldMaster;
+        }
+
+        /// <summary>
+        /// Refilling the list on a table change keeps the selection made in the table shown
+        /// before and selects again the columns saved for the newly shown table.
         /// </summary>
         private void TableNameCombo_SelectedValueChanged(object sender, System.EventArgs e)
         {
